The shrine attack popup describes only one of a shrine's buffs, so when a shrine grants several, players cannot see what else they are fighting for. Let designers set per screen prefab how many buffs are listed, with existing prefabs still showing one.

When shrine data arrives, the popup fetches the full list with GetBuffsFromShrine, but then passes only buffs[0] to SetBuffText and assigns the result to _effectLabel. Whatever else is in the list is dropped without any hint to the player. Nothing in the data forces that: buffs is already a List<Buff>, and SetBuffText takes the label by ref, so the limit of one is purely a choice made at this call.

The obvious alternative is to list every buff always. I prefer not to, because the label sits in a laid-out panel, and a longer text could run into whatever is placed below it; how much room there is depends on the prefab. A serialized count next to _effectLabel puts the decision where the layout is made. It starts at 1, and Unity should keep that initial value for prefabs saved without the field, so they look as they do now. I also leave SetBuffText alone, since MapNonPlayerTargetInfo calls it for its own description with a single buff.

Take a shrine with two buffs. Today label holds the text for buffs[0] only. With the count at 1 the loop runs once and gives the same text; with it at 2, buffs[1] is appended after buffs[0], in list order. With a count of 5 and two buffs, Mathf.Min gives 2, so the index never passes the end of the list. An empty list still leaves label as string.Empty, which clears the effect label. A count of 0 or less also lists nothing, which is a reasonable way to hide the effect text, and the field's comment should say so.

SetBuffText probably ends each entry with its own line breaks, so I add no separator; that is worth a look on a prefab with the count raised. A test should pin down the two-buff shrine at counts 1, 2 and 5, plus the shrine without buffs. The comment saying that only the first buff is shown has to change too.

@@ -89,6 +89,13 @@
     [SerializeField]
     private UILabel _effectLabel = null;
 
+    /// <summary>
+    /// The most buffs listed in _effectLabel. Raise it only on prefabs whose layout has room for
+    /// the extra lines; 0 or less lists none.
+    /// </summary>
+    [SerializeField]
+    private int _maxBuffsShown = 1;
+
     [SerializeField]
     private GameObject _mine = null;
     [SerializeField]
@@ -454,13 +461,14 @@
             // The title key is built from the numeric value of the shrine type.
             _title.text = L10NUtils.Localize("shrine_title_" + (int)shrineInfo.Type);
 
-            // Only the first buff is shown; with no buffs the effect label is cleared to an empty
-            // string.
+            // Up to _maxBuffsShown buffs are listed, in list order; with no buffs the effect label
+            // is cleared to an empty string.
             List<Buff> buffs = _shrineMediator.GetBuffsFromShrine(shrineInfo);
             string label = string.Empty;
-            if (buffs.Count > 0)
-            {
-                SetBuffText(buffs[0], ref label);
+            int shownBuffs = Mathf.Min(buffs.Count, _maxBuffsShown);
+            for (int i = 0; i < shownBuffs; i++)
+            {
+                SetBuffText(buffs[i], ref label);
             }
 
             _effectLabel.text = label;
